The command loop can only advance time by a fixed number of frames. To reach a particular state, someone driving the game by hand or from a script has to guess a count and repeat `frames N` until it shows up. Examples are the first obstacles on screen, a background colour change or the game-over screen. Tests already have to poll the description in a loop for this.

Add a command that keeps running frames until the printed description contains a given text, spaces included. It should stop after a sensible limit or when the player quits, and say how many frames it took or that the text never appeared.

Today `Run` splits a command into words and handles six names. `frames` parses a count and calls `Engine.Frame()` that many times, or fewer if the player quits. The mouse commands set `Input` and run one frame, or two for `click`. `key` queues a key and runs one frame. Anything else, or a command whose words fail to parse, prints the usage line. After each command, `Main` prints `Describe()`, which lists the drawn labels and textures with their rects. It then gives the dot's position and colour, the background colour, the visible obstacle ends and the tiles.

Every way of advancing time is therefore blind. The caller picks a number of frames up front and only learns afterwards what happened. The game is about a moving dot, obstacles that scroll in and colour changes, so the interesting moments come at times the caller cannot know in advance. In practice people poll. A test of this program does exactly that, looping until `Host.Describe()` contains "obstacles", and other checks look for a substring like "background (1.00, 0.00, 0.00)". A person at the console has no such loop. They type `frames 30` over and over and read the output each time.

I want a command, `until TEXT`, that runs frames until `Describe()` contains TEXT. The test for "reached" is the same one the tests already use: an ordinal substring check on the description. The user sees that description after every command, so they can copy any part of it into the command. Examples are "obstacles", "next tile:", a label in quotes, or a colour in the exact `(0.00, 0.80, 1.00)` form. I do not invent a separate query language for positions or colours. The description is already the program's one view of the state, and matching against it keeps the new command and the printed output from drifting apart.

The text has to be able to contain spaces, since colours and labels do. So I cannot take `w[1]` the way `key` does. I take the rest of the command after the name instead: trim leading spaces, drop the length of "until", then trim spaces at both ends. I trim only spaces, not all whitespace, because `Split(' ', ...)` only splits on spaces. A tab inside the command would already be part of a word. For "until background (1.00, 0.00, 0.00)" the text becomes "background (1.00, 0.00, 0.00)". Spaces inside the text are kept, since the description has single spaces there too.

A bare `until`, or `until` followed only by spaces, leaves an empty text. `Contains("")` is always true, so that would quietly run no frames and succeed. It is more honest to treat it like a malformed `frames` and print the usage line. After the try block, I reset `name` to "" when the name is "until" and the text is empty. That sends it to the default case, the same path the other parse failures take. I do not throw a `FormatException` just to catch it one line later.

The loop must end even if the text never appears. A typo or a state that cannot be reached would otherwise hang the console. The script driver would hang too, since it probably feeds commands through `Run` without a timeout of its own. I add a private limit, `UntilLimit`, of 2700 frames. At 1/30 s per frame that is a minute and a half of game time, which is longer than any wait this game should need but still finishes quickly. The loop also stops on `Application.quitRequested`, like `frames`, so a key that quits during the wait is respected.

The check comes before each frame, not after. If the description already contains the text, no frame runs and the state is left untouched. That matters when a script waits for something that may already be there: it should not nudge the game forward by a frame it did not ask for. After each frame I check again, so the loop stops on the first frame whose drawing contains the text. `Main` then prints that same frame's description as usual.

`Describe()` is not free. It walks the drawn GUI items and all active objects on every call. Calling it once per frame for at most 2700 frames is still trivial for a console tool. I keep the result of the last check in a `found` flag rather than calling `Describe()` again to decide what to report.

The command reports the outcome on its own line before `Main` prints the description. On success it prints how many frames it ran and the text it waited for, e.g. `45 frames until "obstacles"`. That turns a blind wait into a measurement, which is useful when tuning the game. On failure it prints `no "TEXT" after 2700 frames`, or a smaller count if the player quit first. The caller can tell a timeout from a match without inspecting the description. No existing command's output changes, apart from the usage line.

Two examples. Suppose the game has just started and no obstacle is on screen yet. Today, `until obstacles` has w[0] "until", which matches no case, so the usage line is printed and nothing advances. With the new command, frames run one by one until an obstacle's centre falls inside the screen rect and `Describe()` gains "; obstacles ...". The command prints the count and stops there. Now suppose the background is already red and the user types `until background (1.00, 0.00, 0.00)`. The first check finds the text, zero frames run, and it prints `0 frames until "background (1.00, 0.00, 0.00)"`.

One subtlety comes from how labels are described. Their content is wrapped in quotes and newlines are shown as `\n`. A user who wants to wait for a two-line label must type the backslash-n form as printed, not a real newline, which a console line cannot hold anyway. Matching is case-sensitive, as the description's own text is. I mention the whole-rest-of-line rule in the doc comment on `Run`, next to the note about coordinates. The usage line gains `until TEXT` so people can find the command.

Placing the loop in its own small `Until` method keeps the switch readable. It also avoids declaring a local inside a case, which the other cases avoid too. I also update the class summary, which currently says the host only turns commands into input and frames. It now also runs frames until the description shows a text.

A test should pin down four cases. First, `until obstacles` from a fresh start ends with a description containing "obstacles", after a frame count under the limit. Second, waiting for text that is already present runs no frame. Third, an impossible text stops at the limit and reports failure rather than hanging. Fourth, a bare `until` prints the usage line and runs no frame. The first case could replace the hand-written polling loop in the existing tests, but those tests stay as they are.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// The Unity player's part: builds and loads the scene, then turns each typed command into input
-/// and frames of 1/30 s, and tells what the last frame drew.
+/// and frames of 1/30 s, or runs frames until the description shows a given text, and tells
+/// what the last frame drew.
 /// </summary>
 public static class Host {
 	public const string PrefsFile = "PlayerPrefs.txt";
-	private const string Usage = "commands: frames N, down X Y, move X Y, up, click X Y, key NAME (escape, r, +, -)";
+	private const string Usage = "commands: frames N, down X Y, move X Y, up, click X Y, key NAME (escape, r, +, -), until TEXT";
+
+	/// <summary>
+	/// How many frames "until" runs at most before it gives up: a minute and a half at 30 frames a second.
+	/// </summary>
+	private const int UntilLimit = 2700;
 
 	public static void Main(string[] args) {
 		Start(args, PrefsFile);
@@ -35,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Coordinates are screen pixels from the top-left, as the printed rects.
+	/// Coordinates are screen pixels from the top-left, as the printed rects. The text of "until" is
+	/// the rest of the line, spaces included, as Describe prints it.
 	/// </summary>
 	public static void Run(string command) {
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,12 +50,17 @@
 		int count = 0;
 		Vector3 point = Vector3.zero;
 		string key = null;
+		string text = null;
 		// Only the command's words give the usage line; a script's exception goes through.
 		try {
 			count = "frames" == name ? int.Parse(w[1]) : 0;
 			point = "down" == name || "move" == name || "click" == name ? Point(w) : Vector3.zero;
 			key = "key" == name ? w[1] : null;
+			text = "until" == name ? command.TrimStart(' ').Substring(name.Length).Trim(' ') : null;
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			name = "";
+		}
+		if ("until" == name && "" == text) {
 			name = "";
 		}
 		switch (name) {
@@ -78,10 +90,28 @@
 			Input.keys.Add(key);
 			Engine.Frame();
 			break;
+		case "until":
+			Until(text);
+			break;
 		default:
 			Console.WriteLine(Usage);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the description holds the text, the player quits or the limit is reached,
+	/// and tells how many frames it took; none if the description holds it already.
+	/// </summary>
+	private static void Until(string text) {
+		int frames = 0;
+		bool found = Describe().Contains(text);
+		while (!found && frames < UntilLimit && !Application.quitRequested) {
+			Engine.Frame();
+			frames++;
+			found = Describe().Contains(text);
+		}
+		Console.WriteLine(found ? frames + " frames until \"" + text + "\"" : "no \"" + text + "\" after " + frames + " frames");
 	}
 
 	private static Vector3 Point(string[] w) {
